A query backed by a stored procedure or by a service method passes validation in silence when its entity type points at the wrong sort of data source, or at one that is not defined. A table query in the same position gets a clear error naming the data source and the query. Stored-procedure and service queries should get an equivalent error, saying which sort of data source was expected, so that a miswired model is caught at validation and not later. What table queries report must stay exactly as it is.

All three validators start the same way: they look up the entity's data source and cast it with `as` to the definition type they can work with. What happens on a null result is where they part. The table validator adds an error and returns. The stored-procedure and service validators put all their work inside `if (dataSourceDefinition != null)` with nothing for the other case, and their comments say outright that nothing is reported. A model author sees no finding and reasonably takes that to mean the query was checked.

Take a stored-procedure query `GetOrders` whose entity has the data source `OrderService`, defined as a `MethodDataSourceDefinition`. The cast to `DbDataSourceDefinition` gives null, the block is skipped, and `context.Errors` gains nothing. With the new lines the same input adds one error reading "The data source OrderService of query GetOrders is not a database data source". A service query `ListCustomers` pointed at a table source `CustomersTable` goes from no finding to "The data source CustomersTable of query ListCustomers is not a service method data source".

The table validator already has the right wording, level and source path, so I follow it instead of inventing a second style. I move the construction of that error into the shared base class as `ReportDataSourceMismatch`, taking the context and the expected kind as a word. Copying the block into two more validators would also work, but then three copies of one sentence would have to be kept in step. The table validator passes "table", which gives its present text character for character, with the same `Error` level, the same `context.SourceFullPath` and the same `Instance` as source object. Its early return stays where it is.

For the word used by stored procedures I choose "database" and not "stored procedure". The cast there is to `DbDataSourceDefinition`, which is probably a base for more than one database-backed definition, so the check cannot claim anything narrower. A message saying "not a stored procedure data source" would suggest a test the code does not make. For services the cast is to `MethodDataSourceDefinition`, and "service method" describes that fairly. All three words read correctly after "is not a", so the format string needs no special handling of the article.

I considered making the two new findings warnings, since these models validate cleanly today. I settle on an error because neither validator can do any of its work without the right definition, and because the table case already treats the same mistake as an error. The consequence is that a model which passes now can start to fail if whatever runs the validation stops on errors. The provider is attached to `EntityQueryBuilder` by attribute, so this probably reaches every place that validates a query. It still has to be checked that no supported setup deliberately pairs a service query with some other kind of definition.

A data source name with no entry should land in the same branch. The comment beside the table check says that a missing entry and a source of another kind both end up as null there, and the other two validators use the same indexer. The message is slightly indirect for a missing entry, but it names the data source, which is enough to find the mistake. Splitting the two cases would change what table queries say, and I want that left alone.

In both validators I turn the condition round: the null case reports, and the existing block becomes the `else`. That leaves the long bodies at their present indentation and avoids a return followed by a null test that could never fail. The service validator's `dsType` local stays declared above the branch. The comments that promise silence would become false, so they are rewritten to describe the error.

A test should validate a stored-procedure query and a service query, each against a definition of the wrong kind, and expect exactly one error with the full text, the `Error` level and the query as source object. A second pair with an undefined name should give the same shape of result. A table query with a wrong source should pin the present sentence, so that the shared wording cannot drift. Finally, a correctly wired query of each kind should show no mismatch error.

@@ -129,6 +129,22 @@
             }
 
             /// <summary>
+            /// Adds the error for a query whose data source is missing or is not of the kind the
+            /// validator works with. The expected kind is placed in the message after "is not a",
+            /// so it must read correctly there.
+            /// </summary>
+            protected void ReportDataSourceMismatch(ValidationContext context, string expectedKind)
+            {
+                var error = new ValidationError(
+                    string.Format("The data source {0} of query {1} is not a {2} data source", EntityType.DataSource, Instance.Name, expectedKind),
+                    ValidationErrorLevel.Error,
+                    null,
+                    context.SourceFullPath,
+                    Instance);
+                context.Errors.Add(error);
+            }
+
+            /// <summary>
             /// The query name is pushed after the base step, so context.SourceFullPath includes
             /// this query for every error reported in ValidateInstance.
             /// </summary>
@@ -191,13 +207,7 @@
                 // Nothing else is checked for this query.
                 if (dataSourceDefinition == null)
                 {
-                    var error = new ValidationError(
-                        string.Format("The data source {0} of query {1} is not a table data source", EntityType.DataSource, Instance.Name),
-                        ValidationErrorLevel.Error,
-                        null,
-                        context.SourceFullPath,
-                        Instance);
-                    context.Errors.Add(error);
+                    ReportDataSourceMismatch(context, "table");
                     return;
                 }
 
@@ -418,14 +428,20 @@
             }
 
             /// <summary>
-            /// When the data source is not a DbDataSourceDefinition, nothing is checked and nothing
-            /// is reported.
+            /// When the data source is not a DbDataSourceDefinition, that is reported as an error
+            /// and nothing else is checked.
             /// </summary>
             protected override void ValidateInstance(ValidationContext context)
             {
                 var dataSourceDefinition = GetDataSources(context)[EntityType.DataSource] as DbDataSourceDefinition;
 
-                if (dataSourceDefinition != null)
+                if (dataSourceDefinition == null)
+                {
+                    // Any database definition passes the cast, so the message asks for no more
+                    // than that.
+                    ReportDataSourceMismatch(context, "database");
+                }
+                else
                 {
                     // The executor and the execution context built here are used only to read the
                     // result schema.
@@ -531,12 +547,16 @@
             /// </summary>
             protected override void ValidateInstance(ValidationContext context)
             {
-                // Only MethodDataSourceDefinition sources are checked. Other kinds are skipped
-                // without any report.
+                // Only MethodDataSourceDefinition sources can be checked. A missing entry or a
+                // data source of another kind is reported as an error.
                 var dataSourceDefinition = GetDataSources(context)[EntityType.DataSource] as MethodDataSourceDefinition;
                 Type dsType = null;
 
-                if (dataSourceDefinition != null)
+                if (dataSourceDefinition == null)
+                {
+                    ReportDataSourceMismatch(context, "service method");
+                }
+                else
                 {
                     // The shared runtime context is cloned so that setting the input and the data
                     // source here does not change it for other validations.
